Several player service tests trust the client's own balances when a reward is claimed. For mail, only the claim of mail 61 is confirmed with the server. A repeated claim, a won chest, a chest report marked read, and a sign-in that was never confirmed are judged from client state alone, so a client that credits itself without telling the server would pass. Confirm these outcomes with the server too. Also cover opening a mail without claiming it, claiming one mail while others wait, choosing a sign-in day without confirming it, and finishing tasks by asking the server directly. Keep every existing check.

The rewards in these tests live in two places: the client's StaticData and the server's own record. A claim is only right when both agree. The client shows the new gold, and the server has dropped the attachments and marked the mail read. The mail page test already checks both halves for mail 61, and that is the standard I want the other reward tests to meet.

Most of the other mail tests stop at the client. The repeated claim test ends with the page still open and gold at 51000. The won chest test ends with the row for mail 64 gone. The robbed chest test waits for isShowUINewRed on mail 63 to turn false. Each of these could come true from client code alone, with the server never told.

The cost of that gap is easy to see with mail 64. Suppose the client adds the 300 gold, drops the row, and its request is lost or wrongly built. Under the present lines the test sees 50300 and no row, so it passes, while the server still holds the award and would offer it again. With the new check the server is asked for its mails, and the count of attachments for 64 has to be 0 and its ReadState 1, so the same fault fails the test.

The existing helper ServerMail does the right thing but has an awkward shape. It sends the request, returns one mail and hands the attachment count back through an out parameter, so every caller needs a local declared first. It also ties one request to one mail, which is clumsy when a test wants to compare several mails from the same reply. I split it into asking (ServerMails) and reading the reply (MailIn and AnnexCount). The request itself, number 10070 with CSGetMail, stays as it is.

On top of these sits AssertClaimedOnServer, which states the two facts that make a claim complete: ReadState 1 and no attachments left. Four existing tests want exactly that pair, and so does the new one about neighbouring mails. I could add an out variable and two asserts to each test instead, but that repeats the same block and invites one of them to check only half.

The sign-in and task questions are written out inside their tests today, each with its own reply variable and Pump. I move them to ServerSignInState and FinishOnServer because more than one test now asks them. The task helper keeps the nullable flag, since a plain bool could not tell a refusal from an answer that has not arrived. The page test for tasks still asks about task 3 and then task 1, and still expects false for both.

For sign-in, the test that clicks the hidden claim dialog checks that signState is 0 and that no sword arrives. I add that the server's state is not "2", the value the successful sign-in test expects. I use a not-equal check deliberately: the string the server uses for an unsigned day does not appear in these lines. It is probably "0", but the test should not depend on my guess.

Next to it belongs the case where day 3 is chosen and its dialog opens, but nobody confirms. The present test goes no further than the dialog being active. If choosing the day alone sent the claim, that test would still pass. The new case lets the loop settle, then wants signState 0, no equipment 2001 and a server state other than "2".

The mails have two similar holes. Opening mail 61 and leaving it open should pay nothing: gold stays at 50000 and the server keeps as many attachments as before. I compare the count with one taken before opening instead of writing a number down, because the number of attachments in the test data is not the point. I do require that it is not 0, otherwise the comparison could hold without proving anything.

The other hole is a claim that reaches too far. If the server cleared attachments for every mail instead of the claimed one, the present check on mail 61 would still see 0 and pass. The new case records the state of mails 62, 63 and 64, claims 61, and compares again. With the states written as short strings, a failure shows which mail changed and how. It also asserts first that mail 64 holds something, so there is really something to lose.

For the robbed chest I check both sides of the submit. Before it, the server's ReadState for mail 63 must not be 1, and afterwards it must be 1. Without the first half, a mail that was already read in the test data, or one marked read on opening, would satisfy the second half for the wrong reason. I am assuming the read report uses the same ReadState value as a claim; that is likely, but it is the assumption to confirm on the first run.

Tasks are covered through the page, where a claimed task 3 is refused a second time. What is missing is the server's own rule without the page in between: task 1 is refused, task 3 is accepted once and then refused. If FinishOnServer returned false for everything, today's two refusals would look perfect, so the one accepted answer also gives those refusals their meaning. I expect the callback's flag to be true for an accepted task, as the refusals already rely on it being false.

The currency test replaces the attachments of mail 61 in StaticData only, so the server still works from its own list. The balances remain a check of the client's crediting, and they stay exactly as they are. What can be added honestly is that the claim reached the server and emptied its copy. I place it after the balances so a crediting fault is reported first.

Each server question waits through Pump for its reply, so nothing depends on a fixed delay, and the extra requests only read, apart from the task ones. Several cases claim mail 61 and expect to start from the same balance, so the base class probably restores the state for each test; the new cases rely on that in the same way. No expected value in an existing check changes.

@@ -47,19 +47,62 @@
 			return Program.Command(line);
 		}
 
-		// The server's copy of a mail, and how many attachments it still holds.
-		private static InstPlayerMailbox ServerMail(long id, out int annexes)
+		// The server's copy of the player's mails and their attachments.
+		private static SCGetMail ServerMails()
 		{
 			SCGetMail reply = null;
 			// The callback stores the reply, and Pump waits until it is set, so the method blocks
 			// until the server answers or the wait times out.
 			NetManager.Instance.SendHttp(10070, new CSGetMail(), (p, ok) => reply = (SCGetMail)p.csb, true);
 			Pump(() => reply != null, "the server's mails");
-			// Counts the attachments the server still holds for this mail; 0 means every one was
-			// claimed.
-			annexes = reply.playerMailAccessorys.Count(a => a.PMId == id);
+			return reply;
+		}
+
+		private static InstPlayerMailbox MailIn(SCGetMail mails, long id)
+		{
 			// First throws if the server no longer lists the mail.
-			return reply.playerMailboxs.First(m => m.PMId == id);
+			return mails.playerMailboxs.First(m => m.PMId == id);
+		}
+
+		// The attachments the server still holds for a mail; 0 means every one was claimed.
+		private static int AnnexCount(SCGetMail mails, long id)
+		{
+			return mails.playerMailAccessorys.Count(a => a.PMId == id);
+		}
+
+		// One line per mail, so that a failed comparison names the mail that changed.
+		private static string[] ServerMailStates(params long[] ids)
+		{
+			SCGetMail mails = ServerMails();
+			return ids.Select(id => string.Format("{0}: read state {1}, {2} attachments", id, MailIn(mails, id).ReadState, AnnexCount(mails, id))).ToArray();
+		}
+
+		// A claim is complete when the server marks the mail read and holds none of its attachments.
+		private static void AssertClaimedOnServer(long id)
+		{
+			SCGetMail mails = ServerMails();
+			Assert.Equal(1, MailIn(mails, id).ReadState);
+			Assert.Equal(0, AnnexCount(mails, id));
+		}
+
+		// The server's state of today's sign-in: the string "2" once the day is done.
+		private static string ServerSignInState()
+		{
+			SCAskSignInPlayerInfo today = null;
+			NetManager.Instance.SendHttp(10066, new CSAskSignInPlayerInfo(), (p, ok) => today = (SCAskSignInPlayerInfo)p.csb, true);
+			Pump(() => today != null, "the server's sign-in state");
+			return today.info.State;
+		}
+
+		// Asks the server to finish a task without going through the page; false is a refusal.
+		private static bool FinishOnServer(int id)
+		{
+			// The nullable flag stays null until the callback runs, so Pump can tell a false
+			// answer from no answer.
+			bool? answer = null;
+			NetManager.Instance.SendHttp(10048, new CSFinishTask { taskId = id }, (p, success) => answer = success, true);
+			Pump(() => answer != null, "the server's answer");
+			return answer.Value;
 		}
 
 		[Fact]
@@ -80,10 +123,34 @@
 			// 51000 is the 50000 starting gold plus the mail's gold.
 			Assert.Equal(51000, StaticData.userData.Gold);
 			Assert.Equal(2, UIEquipment.GetEquipById(4002).Count);
-			int annexes;
-			// The server marks the mail read (ReadState 1) and holds none of its attachments.
-			Assert.Equal(1, ServerMail(61, out annexes).ReadState);
-			Assert.Equal(0, annexes);
+			AssertClaimedOnServer(61);
+		}
+
+		[Fact]
+		public void ClaimingOneMailLeavesTheServersOtherMailsAsTheyWere()
+		{
+			// Mail 64 must hold something, or there would be nothing to lose.
+			Assert.NotEqual(0, AnnexCount(ServerMails(), 64));
+			string[] before = ServerMailStates(62, 63, 64);
+			MailContent content = OpenMail(61);
+			content.OnGetAnnex();
+			Pump(() => content == null, "the claimed mail to close");
+			AssertClaimedOnServer(61);
+			Assert.Equal(before, ServerMailStates(62, 63, 64));
+		}
+
+		[Fact]
+		public void OpeningAMailWithoutClaimingItPaysNothing()
+		{
+			int held = AnnexCount(ServerMails(), 61);
+			Assert.NotEqual(0, held);
+			MailContent content = OpenMail(61);
+			Settle();
+			// The page waits for the player: the gold is the starting balance and the server keeps
+			// every attachment.
+			Assert.NotNull(content);
+			Assert.Equal(50000, StaticData.userData.Gold);
+			Assert.Equal(held, AnnexCount(ServerMails(), 61));
 		}
 
 		private static SignIn OpenSignIn()
@@ -119,11 +186,7 @@
 			Assert.Equal(1, UIEquipment.GetEquipById(2001).Count);
 			Assert.Equal(3, page.lastSign);
 			// The server keeps the day done, as the page reads it when opened again.
-			SCAskSignInPlayerInfo today = null;
-			// The state is compared as the string "2".
-			NetManager.Instance.SendHttp(10066, new CSAskSignInPlayerInfo(), (p, ok) => today = (SCAskSignInPlayerInfo)p.csb, true);
-			Pump(() => today != null, "the server's sign-in state");
-			Assert.Equal("2", today.info.State);
+			Assert.Equal("2", ServerSignInState());
 		}
 
 		// Before a day is chosen the claim dialog is hidden: its button claims nothing. The count reads the days signed.
@@ -138,6 +201,8 @@
 			Do("click PageManager/SignIn/askGetWitget");
 			Settle();
 			Assert.Equal(0, page.signState);
+			// The server has not signed the day either.
+			Assert.NotEqual("2", ServerSignInState());
 			Assert.Equal(0, UIEquipment.GetEquipById(2001).Count);
 		}
 
@@ -154,6 +219,19 @@
 			// Day 3 follows the last signed day, so it opens the claim dialog.
 			Do("click PageManager/SignIn/Grid_SignIn/3");
 			Assert.True(page.askGetWitget.activeSelf);
+		}
+
+		// Choosing the day only asks; the reward waits for the dialog's button.
+		[Fact]
+		public void ChoosingADayWithoutConfirmingItClaimsNothing()
+		{
+			SignIn page = OpenSignIn();
+			Do("click PageManager/SignIn/Grid_SignIn/3");
+			Assert.True(page.askGetWitget.activeSelf);
+			Settle();
+			Assert.Equal(0, page.signState);
+			Assert.Equal(0, UIEquipment.GetEquipById(2001).Count);
+			Assert.NotEqual("2", ServerSignInState());
 		}
 
 		[Fact]
@@ -229,16 +307,21 @@
 			Assert.NotNull(GameObject.Find("PageManager/Mission/grid/1"));
 			// The server paid it once: the refreshed list (10050) no longer holds it, and neither it nor the unfinished task is claimed again.
 			Pump(() => !StaticData.openTasks.ContainsKey(3), "the refreshed task list");
-			// The nullable flag stays null until the callback runs, so Pump can tell a false
-			// answer from no answer. Task 3 has been paid and task 1 is unfinished, so the server
-			// refuses both.
-			foreach (int id in new[] { 3, 1 })
-			{
-				bool? ok = null;
-				NetManager.Instance.SendHttp(10048, new CSFinishTask { taskId = id }, (p, success) => ok = success, true);
-				Pump(() => ok != null, "the server's answer");
-				Assert.False(ok.Value);
-			}
+			// Task 3 has been paid and task 1 is unfinished, so the server refuses both.
+			Assert.False(FinishOnServer(3));
+			Assert.False(FinishOnServer(1));
+		}
+
+		// The server's own rule, without the page in between.
+		[Fact]
+		public void TheServerFinishesATaskOnceAndRefusesAnUnfinishedOne()
+		{
+			Assert.False(FinishOnServer(1));
+			// The refusal of task 1 leaves the finished task 3 open to its claim.
+			Assert.True(StaticData.openTasks.ContainsKey(3));
+			// The one accepted answer shows that the refusals are not the answer to everything.
+			Assert.True(FinishOnServer(3));
+			Assert.False(FinishOnServer(3));
 		}
 
 		// player.json's boxes: the copper box with 3 of its 5 free draws left, the gold box's free draw an hour away.
@@ -327,6 +410,8 @@
 			// nothing.
 			Assert.NotNull(content);
 			Assert.Equal(51000, StaticData.userData.Gold);
+			// The refused claim leaves the server's mail claimed and empty.
+			AssertClaimedOnServer(61);
 		}
 
 		[Fact]
@@ -348,6 +433,8 @@
 			// with the 1000, rubies from 300 to 320 with the 20, and power from 60 to 65 with the
 			// 5.
 			Assert.Equal(new[] { 51000, 320, 65, 30, 40 }, new[] { p.Gold, p.Ruby, p.Power, p.PvpMoney, p.WorldBossMoney });
+			// Only the client's attachments were replaced; the server empties its own copy.
+			AssertClaimedOnServer(61);
 		}
 
 		[Fact]
@@ -358,6 +445,8 @@
 			// shows.
 			Assert.False(content.getbutton.gameObject.activeSelf);
 			Assert.True(content.submitbutton.gameObject.activeSelf);
+			// The server agrees that there is nothing to claim.
+			Assert.Equal(0, AnnexCount(ServerMails(), 62));
 		}
 
 		private static T OpenRow<T>(int id) where T : Page
@@ -378,9 +467,12 @@
 			Assert.Equal(new[] { "300", "20", "1" }, new[] { page.goldGet, page.rubyGet, page.silverChestGet }.Select(a => a.numLabel.text).ToArray());
 			// Two portraits, one for each hero id in the report.
 			Assert.Equal(2, page.grid.transform.childCount);
+			// Opening the report is not enough: the server hears of it when the report is closed.
+			Assert.NotEqual(1, MailIn(ServerMails(), 63).ReadState);
 			page.OnClickSubmit();
 			// Submitting clears the mail's new-mail red mark once the read state is processed.
 			Pump(() => !StaticData.mail_box[63].isShowUINewRed, "the read state");
+			Assert.Equal(1, MailIn(ServerMails(), 63).ReadState);
 		}
 
 		// Type 2, a won chest: the report shows the name and the first attachment's amount; claiming credits it and drops the row.
@@ -397,6 +489,7 @@
 			// 50000 plus the 300 award.
 			Assert.Equal(50300, StaticData.userData.Gold);
 			Assert.Null(GameObject.Find("PageManager/MailBox/grid/64"));
+			AssertClaimedOnServer(64);
 		}
 
 		// Ten sweeps at once wait for the VIP level the data names; below it the box says which level.
